The tag creation dialog sets a color in three ways: palette swatch, typed hex, and the color picker. The swatch and picker paths each repeat the same steps. They store the color, copy it into the color box, refresh the preview and clear the swatch borders. The brush-from-hex conversion is also repeated, and the neutral gray and highlight hex strings appear inline in several places. These copies can drift apart when one path is changed. Please make the color handling read as one shared flow. Nothing the user sees or the callers receive should change.

The dialog keeps the current color in `_selectedColor` and shows it in two places: the text of `ColorBox` and the background of `ColorPreview`. Clicking a swatch and accepting the picker both contain the same three steps. They set `_selectedColor`, set `ColorBox.Text`, and call `UpdatePreview` with the same value. Both paths also loop over `ColorPalette.Children` to reset every `Border` to a transparent border brush. The swatch path then highlights the clicked swatch, and the picker path leaves all swatches plain.

A second kind of repetition is the brush construction. The expression `new SolidColorBrush((Color)ColorConverter.ConvertFromString(...))` appears in `BuildPalette` for every swatch background. It appears in `OnSwatchClick` for the highlight border, and three more times inside `UpdatePreview`. Two of the three uses in `UpdatePreview` pass the same literal, "#585B70", once in the else branch and once in the catch. The highlight color "#CDD6F4" is an inline literal in the click handler. If someone changes the neutral gray, they have to find both copies. If someone adds a fourth way to set a color, they will probably copy one of the existing blocks again.

I want each concept written once. I will add a static helper that turns a hex string into a `SolidColorBrush`, and two private constants for the neutral preview color and the swatch highlight color. I will also add an instance method that clears the swatch highlight, and one that applies a color to the field, the box and the preview. The swatch handler becomes: clear the highlight, highlight the sender, apply the color from its `Tag`. The picker handler becomes: apply the picked color, then clear the highlight.

Order matters here, so I checked it against the current code before settling on the helper. In `OnSwatchClick` today, `_selectedColor` is assigned first, then `ColorBox.Text`, then `UpdatePreview` runs. Assigning the text raises `OnColorTextChanged`. For a valid hex, that handler stores the trimmed text into `_selectedColor` again and calls `UpdatePreview` itself. The apply method keeps exactly this sequence: field, text, preview. The nested text-changed call therefore still happens between the first two steps and the last one, and the final state is the same. The picker handler does these three steps first and clears the borders after. I keep that order by calling apply before the clear helper.

The picker path has one small difference from the swatch path. It writes `ColorBox.Text = _selectedColor` directly. The swatch path writes `_selectedColor ?? ""`, because `swatch.Tag as string` could in principle be null. The apply method takes a `string?` and writes `hex ?? ""`. For the picker, the value is already checked with `!string.IsNullOrWhiteSpace(dlg.SelectedColor)` before anything happens. The null fallback can never trigger on that path, so its behavior is unchanged.

Example one: a swatch holding "#A6E3A1" is clicked. Today every border goes transparent and the clicked one gets a "#CDD6F4" brush. `_selectedColor` becomes "#A6E3A1" and the box shows "#A6E3A1". The text handler accepts the seven-character hex and stores it again, and the preview turns that green. After the refactor, the clear helper resets the borders and the clicked swatch gets a brush built from the highlight constant, which holds "#CDD6F4". The apply method produces the same field, text and preview. Create then yields a `TagColor` of "#A6E3A1" in both versions.

Example two: the picker returns a nine-character value such as "#80FF0000". Today `_selectedColor` takes that value and the box shows it. The text handler rejects it, since the length is neither 7 nor 4, so `_selectedColor` keeps the picker's value. `UpdatePreview` converts it with `ColorConverter`, which reads it as an ARGB color. All swatch borders are then cleared. The new flow performs the same steps in the same order, so the outcome matches.

Example three: the picker returns text the converter cannot parse. Today `UpdatePreview` catches the exception and falls back to the neutral gray. The new `UpdatePreview` keeps the try/catch. In the try it builds the brush from either the given hex or the neutral constant, chosen by the same `string.IsNullOrEmpty` test. In the catch it builds the neutral brush. The doc comment on `UpdatePreview` still describes this accurately, so it stays as it is.

I am deliberately not turning the highlight or neutral brushes into shared static brush instances. That would be a behavioral change: a `SolidColorBrush` shared across the visual tree would need to be frozen. Each current assignment creates a fresh brush, and the helper keeps doing that. I am also leaving the hex validation in `OnColorTextChanged` inline. It exists in only one place, so extracting it removes no duplication.

The typed-text path does not become a caller of the apply method. It must not write back into `ColorBox.Text`, because that would re-raise the text-changed event from inside itself. It also must not touch `_selectedColor` when the text is invalid. It stays as it is and calls `UpdatePreview` directly, which still works because `UpdatePreview` keeps its signature.

Some comments must move with the code. The note in `OnSwatchClick` says that setting `ColorBox.Text` raises `OnColorTextChanged`. After the change that assignment lives in the apply method, so the explanation belongs in the apply method's summary. I will state there that the valid hex is stored again, trimmed. The picker comment saying the borders are cleared afterwards because a picked color may not match any swatch stays true. The helper call still comes after the apply call, so I keep that comment. The old "Clear palette selection since this is custom" comment is now said by the helper's name, and I drop it.

Nothing callers see changes. `PaletteColors` keeps its name, `internal static` visibility and contents, and the color picker dialog still reads it. `TagName`, `TagColor` and `TagCategory` are assigned only in `OnCreateClick`, which I do not touch. The tag picker dialog and the main view model still read the same values after `ShowDialog` returns true. The constructor still builds the palette and focuses the name box.

The edge cases I keep in mind are these. A swatch whose `Tag` is not a string sends a null through apply. That gives an empty box and a gray preview, exactly as the `?? ""` fallback and the null check in `UpdatePreview` do today. Clicking a swatch whose hex already sits in the box raises no text-changed event in either version, since WPF only raises it when the text actually changes. Leading or trailing spaces in a picker result still get trimmed into `_selectedColor` by the text handler, as before.

A test for this dialog would click each swatch and assert three things: the field value, the box text, and that exactly one border uses the highlight brush. It would then simulate a picker result and assert that no border is highlighted while the box and field hold the picked value. It should also pin down an unparsable hex, checking that the preview falls back to the "#585B70" color. Finally, it should confirm that invalid typed text leaves the previous selection untouched.

@@ -24,6 +24,12 @@
         "#B4BEFE", "#CBA6F7", "#F5C2E7", "#EBA0AC",
         "#74C7EC", "#A6ADC8"
     ];
+
+    /// <summary>Preview color shown when no usable color is selected.</summary>
+    private const string NeutralPreviewHex = "#585B70";
+
+    /// <summary>Border color that marks the selected palette swatch.</summary>
+    private const string SwatchHighlightHex = "#CDD6F4";
 
     /// <summary>
     /// Stays null until a swatch is clicked, valid hex is typed or the picker returns a color; a
@@ -62,7 +68,7 @@
                 Cursor = Cursors.Hand,
                 BorderThickness = new Thickness(2),
                 BorderBrush = Brushes.Transparent,
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)),
+                Background = BrushFromHex(hex),
                 Tag = hex
             };
             swatch.MouseLeftButtonUp += OnSwatchClick;
@@ -74,20 +80,10 @@
     {
         if (sender is not Border swatch) return;
 
-        // Clear all borders first
-        foreach (var child in ColorPalette.Children)
-        {
-            if (child is Border b) b.BorderBrush = Brushes.Transparent;
-        }
-
+        ClearSwatchHighlight();
         // Highlight selected
-        swatch.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CDD6F4"));
-
-        // Setting ColorBox.Text below also raises OnColorTextChanged, which stores the same valid
-        // hex again.
-        _selectedColor = swatch.Tag as string;
-        ColorBox.Text = _selectedColor ?? "";
-        UpdatePreview(_selectedColor);
+        swatch.BorderBrush = BrushFromHex(SwatchHighlightHex);
+        ApplyColor(swatch.Tag as string);
     }
 
     private void OnColorTextChanged(object sender, TextChangedEventArgs e)
@@ -109,14 +105,11 @@
     {
         try
         {
-            if (!string.IsNullOrEmpty(hex))
-                ColorPreview.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
-            else
-                ColorPreview.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#585B70"));
+            ColorPreview.Background = BrushFromHex(string.IsNullOrEmpty(hex) ? NeutralPreviewHex : hex);
         }
         catch
         {
-            ColorPreview.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#585B70"));
+            ColorPreview.Background = BrushFromHex(NeutralPreviewHex);
         }
     }
 
@@ -147,16 +140,35 @@
         {
             // The palette borders are cleared afterwards, because a picked color may not match any
             // swatch.
-            _selectedColor = dlg.SelectedColor;
-            ColorBox.Text = _selectedColor;
-            UpdatePreview(_selectedColor);
-            // Clear palette selection since this is custom
-            foreach (var child in ColorPalette.Children)
-            {
-                if (child is Border b) b.BorderBrush = Brushes.Transparent;
-            }
+            ApplyColor(dlg.SelectedColor);
+            ClearSwatchHighlight();
         }
     }
+
+    /// <summary>
+    /// Stores the chosen color, mirrors it into the color box and refreshes the preview. Setting
+    /// ColorBox.Text also raises OnColorTextChanged, which stores the same hex again, trimmed,
+    /// when it is valid.
+    /// </summary>
+    private void ApplyColor(string? hex)
+    {
+        _selectedColor = hex;
+        ColorBox.Text = hex ?? "";
+        UpdatePreview(hex);
+    }
+
+    /// <summary>Removes the highlight border from every palette swatch.</summary>
+    private void ClearSwatchHighlight()
+    {
+        foreach (var child in ColorPalette.Children)
+        {
+            if (child is Border b) b.BorderBrush = Brushes.Transparent;
+        }
+    }
+
+    /// <summary>Builds a new brush from hex; throws when ColorConverter cannot parse it.</summary>
+    private static SolidColorBrush BrushFromHex(string hex) =>
+        new((Color)ColorConverter.ConvertFromString(hex));
 
     private void OnTitleBarDrag(object sender, MouseButtonEventArgs e) { DragMove(); }
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
